The joint venture agreement C101-1993 used to be numbered C801, and the plugin records that only as fixed text: once in the plain form and once in the printed form with the trademark sign and long dash. Someone holding an older agreement cannot ask the plugin whether "C801™ – 1993", "c801-1993" or just "C801" means this agreement, nor whether that is its former number. Please let callers of this plugin ask both questions for the current and former codes, however they are normally written. Other editions must not match, and every stored template value must stay as it is.

The constructor describes one agreement under two numbers. TemplateCode and DisplayTemplateCode hold "C101-1993", DORVIVIO_DocNo and its prefix hold "C101", and PreviousTemplate holds "C801-1993". The former number turns up again inside DORVIVIO_ExtraInfo, this time as "C801™ – 1993", with a trademark sign and a spaced en dash. So the record knows the old name of the document, but only as text to be stored. Nothing in these places answers a question about it.

That matters because the printed form is the one a person is likely to have at hand. A reader with an older agreement copies the number from the page or types a short version from memory. A plain comparison against PreviousTemplate fails for the copied form, although it plainly means the same document. Each caller that wants to help such a reader has to know about the trademark sign and the dash, and has to look at two separate fields.

There is a second awkwardness in the same spot. The comment above PreviousTemplate says that its value and the number quoted in DORVIVIO_ExtraInfo must be kept in agreement by hand. If I add a recogniser with its own copy of "C801", I create a third string to keep in step. The recogniser should instead rest on the same definition that the stored fields use, so that what the plugin recognises and what it records cannot drift apart.

I therefore start from four private constants, the number and the year for the current and the former document, and derive DocumentCode and FormerCode from them by joining with a hyphen. The fields that state the document's codes take their values from these. All of it is constant string concatenation, so DocumentCode is exactly "C101-1993" and FormerCode is exactly "C801-1993". The printed text in DORVIVIO_ExtraInfo is assembled from FormerNumber, the same "™ – " in the middle, and FormerYear, which yields the same characters as today.

On top of that the class gains two public questions. IsKnownAs says whether a code means this agreement under either number, and IsFormerCode says whether it is the old number specifically. I want both, because the useful reactions differ: one caller only needs to find the right plugin, while another may want to tell the reader that the agreement has been renumbered. A single yes or no cannot carry that second piece of information.

Take "C801™ – 1993" as an example. Compared directly with today's values, it equals neither "C101-1993" nor "C801-1993", so a caller finds nothing. Under the new code NormaliseCode drops the trademark sign and the two spaces and turns the en dash into a hyphen, leaving "C801-1993". That equals FormerCode, so IsFormerCode returns true, and IsKnownAs returns true as well.

Now take "c101". It differs from the stored "C101" in case, so an ordinary equality test against DORVIVIO_DocNo is false today. The new comparison ignores case with ordinal rules, so IsKnownAs returns true while IsFormerCode returns false. I choose ordinal rules over the culture's own, because these are identifiers rather than words and should match in the same way on every machine.

The year deserves care. A bare number is accepted, since the record itself keeps "C101" as a document number and people do leave the year out. When a year is given, though, it has to be the right one: "C101-2007" normalises to itself and equals neither "C101" nor "C101-1993", so the answer is no. A looser test, such as checking whether the text starts with the number, would claim other editions, and that would be worse than not answering at all.

I also consider keeping only letters and digits and comparing what remains. It is shorter, but it loses the border between number and year: "C10-11993" would collapse to the same characters as "C101-1993". Keeping the hyphen as a real separator avoids that. The price is that "C101 1993", with only a space between the parts, becomes "C1011993" and is not recognised. I accept this, because neither stored form is written that way, and the summary on IsKnownAs says a dash is needed before the year.

Empty input needs no special answer from callers. NormaliseCode returns an empty string for null, and an empty or blank code also ends up empty, which matches no number and no full code. Both questions then simply return false. That suits a search box that has not been filled in yet, and an exception there would only force every caller to add its own check first.

Another route would be to put the question on IPlugin, so that it could be asked of any plugin. I leave that out. An interface member would probably oblige every other implementation to supply it, and the need here comes from this agreement having two numbers. The consequence is that the two questions are reached through the class itself, not through an IPlugin reference. If more plugins turn out to want the same thing, moving the helper down into PluginBaseClass is a separate decision.

Not everything that looks like the code should follow the constants. InstructionSheet keeps its own literal, because it names a sheet that happens to share the code, not the agreement's number as such. DORVIVIO_DocCopyright also stays as written: its "1979 and 1993" is a statement about copyright years, and deriving half of it from DocumentYear would suggest a link that is not meant. DORVIVIO_DocYear, on the other hand, really is the document's year, so it does use the constant.

Two comments become false and have to be mended along the way. The header says the class adds no behaviour of its own, which no longer holds once it answers questions about codes. The remark about keeping the two predecessor strings in agreement by hand also stops being true, since both come from FormerNumber and FormerYear. The note about the leading space and the trademark sign remains correct, because both are still part of the text that is stored.

A test should pin down the stored values first: PreviousTemplate equal to "C801-1993", DORVIVIO_ExtraInfo equal to " (formerly C801™ – 1993)" with its leading space, and TemplateCode equal to "C101-1993". Then it should put both questions to the plain, printed, lower-case and bare forms of each number, and check that current codes are never reported as former. The refusals matter just as much: another year, "C10-11993", null and blank text should all give false from both methods.

@@ -1,12 +1,14 @@
 /*
  * Supplies the plugin record for a joint venture agreement template: the constructor stores
  * constant identifiers, titles, flags and a single Architect party category in a new Template.
- * Each IPlugin member forwards to PluginBaseClass, so the class adds no behaviour of its own. This
+ * Each IPlugin member forwards to PluginBaseClass; the only behaviour the class adds is telling
+ * whether a document code means this agreement under its current or its former number. This
  * template records a predecessor code, unlike those that store a dash, and leaves both retirement
  * fields empty.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Oblavel.BRIDATO.Domain.Plugins;
 using Oblavel.BRIDATO.Domain.Shared.DomainModel.Templates;
 using Oblavel.BRIDATO.Plugins.PluginBase;
@@ -26,6 +28,18 @@
     public class C101_1993 : PluginBaseClass, IWAPlugin
     /// ***********************************************************
     {
+
+        // the number and year the agreement carries now
+        private const string DocumentNumber = "C101";
+        private const string DocumentYear = "1993";
+
+        // the number and year it carried before it was renumbered
+        private const string FormerNumber = "C801";
+        private const string FormerYear = "1993";
+
+        // the full codes in their plain form, as stored in the template
+        private const string DocumentCode = DocumentNumber + "-" + DocumentYear;
+        private const string FormerCode = FormerNumber + "-" + FormerYear;
 
         /// <summary>
         /// Fills every field of a newly created Template; apart from setting AssemblyCode before
@@ -42,11 +56,11 @@
     
             // template
             this.Template = new Template();
-            this.Template.TemplateCode = "C101-1993";
+            this.Template.TemplateCode = DocumentCode;
             // Parsed by System.Version at construction; a malformed string throws and no instance
             // is produced.
             this.Template.Version = new Version("4.16.0.0");
-            this.Template.DisplayTemplateCode = "C101-1993";
+            this.Template.DisplayTemplateCode = DocumentCode;
             this.Template.InstructionSheet = "C101-1993";  
             this.Template.AssemblyCode = 1;
             // The simple name Template binds to the instance property here, so the cast reads the
@@ -54,14 +68,14 @@
             // value.
             this.Template.AssemblyType = (AssemblyType)Template.AssemblyCode;
     
-            // Names the predecessor template code; it matches the former number quoted in
-            // DORVIVIO_ExtraInfo, and the two strings must be kept in agreement by hand.
-            this.Template.PreviousTemplate = @"C801-1993";
+            // Names the predecessor template code; DORVIVIO_ExtraInfo quotes the same former
+            // number in its printed form, and both are built from the same constants.
+            this.Template.PreviousTemplate = FormerCode;
      
             // the crazy DORVIVIO numbers and text
-            this.Template.DORVIVIO_DocNo = "C101";
+            this.Template.DORVIVIO_DocNo = DocumentNumber;
             // The suffix is empty, so DocNo equals this prefix with no separator.
-            this.Template.DORVIVIO_DocNoPrefix = "C101";
+            this.Template.DORVIVIO_DocNoPrefix = DocumentNumber;
             this.Template.DORVIVIO_DocNoSuffix = "";
             this.Template.DORVIVIO_DocYearSuffix = "";
             this.Template.DORVIVIO_DocTitle1 = "Joint Venture Agreement";
@@ -69,9 +83,9 @@
             this.Template.DocShortTitle = "Joint Venture Agreement";
             // The leading space and the trademark sign are part of the stored text; editing them
             // changes the text exactly as stored.
-            this.Template.DORVIVIO_ExtraInfo = " (formerly C801™ – 1993)"; 
+            this.Template.DORVIVIO_ExtraInfo = " (formerly " + FormerNumber + "™ – " + FormerYear + ")";
             this.Template.DORVIVIO_DocCopyright = @"Copyright © 1979 and 1993 by ";
-            this.Template.DORVIVIO_DocYear = "1993";
+            this.Template.DORVIVIO_DocYear = DocumentYear;
             this.Template.DocFamily = "Conventional (A201)";
             this.Template.DocSeries = "C-Series";
 
@@ -115,6 +129,67 @@
 
       
 
+        #region Document codes
+
+        /// <summary>
+        /// Tells whether a code means this agreement, under its current or its former number. The
+        /// plain form, the printed form with trademark sign and en dash, and the number without a
+        /// year are all accepted, in any case. A year needs a dash before it and has to be the
+        /// right one, so other editions do not match.
+        /// </summary>
+        public bool IsKnownAs(string documentCode)
+        {
+            return MatchesCode(documentCode, DocumentNumber, DocumentCode)
+                || IsFormerCode(documentCode);
+        }
+
+        /// <summary>
+        /// Tells whether a code is the number this agreement carried before it was renumbered. It
+        /// accepts the same ways of writing as IsKnownAs.
+        /// </summary>
+        public bool IsFormerCode(string documentCode)
+        {
+            return MatchesCode(documentCode, FormerNumber, FormerCode);
+        }
+
+        /// <summary>
+        /// Compares a code with a bare document number and with the full code including the year.
+        /// </summary>
+        private static bool MatchesCode(string documentCode, string number, string fullCode)
+        {
+            string code = NormaliseCode(documentCode);
+
+            return string.Equals(code, number, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(code, fullCode, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a printed code such as "C801™ – 1993" into the plain form "C801-1993". The dash
+        /// is kept, because it marks where the number ends and the year begins.
+        /// </summary>
+        private static string NormaliseCode(string documentCode)
+        {
+            if (documentCode == null)
+            {
+                return "";
+            }
+
+            StringBuilder code = new StringBuilder(documentCode.Length);
+            foreach (char c in documentCode)
+            {
+                if (c == '™' || char.IsWhiteSpace(c))
+                {
+                    continue;
+                }
+
+                code.Append(c == '–' ? '-' : c);
+            }
+
+            return code.ToString();
+        }
+
+        #endregion
+
         #region Implementatation of IPlugin interface
 
         #region Methods
